In a popup with several input fields, the left and right change commands always wrap around: pressing right on the last field jumps to the first, and pressing left on the first jumps to the last. In popups where the fields form a visible row, that jump is confusing, and users expect the arrows to stop at the ends. Popups should be able to turn wrapping off for the left/right commands. Tab should keep cycling through all fields either way. Existing popups that change nothing must keep exactly today's behaviour.

Today `onKeyboardCmd` sends three commands to two helpers. Command 905 goes to `onPrevField`, and both 906 and 909 go to `onNextField`. Each helper moves focus to the neighbouring entry in `fieldList` when there is one. At the edge it falls into an unconditional `else` that wraps to the other end: `fieldList[0]` going forward, `fieldList[fieldList.Count - 1]` going back. The owning popup cannot change this. The only behaviour a caller can configure on the list is the change callback.

Wrapping is baked into the two `else` branches, so the fix belongs there. I want a single public switch on the list that popups can set after construction. It follows the same pattern as the existing `_onChange` property: a private `my...` field and an underscore-prefixed property. I will call it `_wrapAround`, back it with `myWrapAround`, and initialise that to true. A popup that never touches it gets exactly today's result, which is what all current callers need. `CAlphaPopupBase` probably only creates the list, sets focus and clears it. A constructor parameter would be the other obvious route, but it would force every `new CAlphaInputList(this)` to change, and the property avoids that.

The property should not cover everything. Tab (909) currently shares `onNextField` with the right command, and I want tab to keep cycling. Otherwise a popup that turns wrapping off would leave the user stuck on the last field with no way back to the first except pressing left repeatedly. So the setting belongs to the call, not to the helper. Both helpers take a `_wrap` argument. The switch passes `myWrapAround` for 905 and 906 and a literal true for 909. One helper could read the field directly, but then tab would be tied to the arrow setting, which is the coupling I want to avoid.

When wrapping is off and the key is already at the edge, the helper should do nothing and leave `CTastatur._item._focus` as it is. The field that sent the command is probably the one that already holds focus, so doing nothing keeps the user where they are. Setting focus to `fieldList[_key]` again would probably produce the same visible result. It might also fire focus side effects inside `CTastatur` for no reason, so I turn the `else` into `else if (_wrap)` and drop the re-assignment.

Take three fields with keys 0, 1 and 2. Today, command 906 with key 2 moves focus to `fieldList[0]`, and command 905 with key 0 moves it to `fieldList[2]`. With `_wrapAround` left at true, the new lines give the same two results. With `_wrapAround` set to false, 906 with key 2 and 905 with key 0 both leave focus unchanged. Command 909 with key 2 still goes to `fieldList[0]` in both modes. Inner moves such as 906 with key 0 going to `fieldList[1]` are untouched, because the first branch of each helper does not change.

A single-field list is worth checking. With key 0 and Count 1, the first condition fails in both helpers. With wrapping on, focus is set to `fieldList[0]`, the field itself, as it is today. With wrapping off, nothing happens, which is the same outcome for the user. An empty list cannot reach these helpers, because a key only exists once `createInputField` has added a field. `clear` does not need to reset the flag. It nulls the list itself, and the popup probably discards the instance afterwards anyway.

The summaries on both helpers now say that focus always wraps, and that becomes false. I will rewrite them to say that wrapping depends on `_wrap` and that focus stays put otherwise. The property gets its own summary stating that it governs only the left/right commands, that tab always wraps, and that the default is true. The class-level comment about keys and list positions stays correct as it is.

A test should pin down several things. With the default, 905 at key 0 and 906 at the last key wrap as today. With `_wrapAround` false, those two commands leave `CTastatur._item._focus` on the field it held. Also with false, 909 at the last key still lands on `fieldList[0]`. Interior moves should behave the same in both modes.

@@ -22,6 +22,23 @@
             set
             {
                 myOnChange = value;
+            }
+        }
+
+        private bool myWrapAround = true;
+        /// <summary>
+        /// Whether the change left/right commands wrap from the last field to the first and back.
+        /// When false they stop at the first and last field. Tab always wraps. Defaults to true.
+        /// </summary>
+        public bool _wrapAround
+        {
+            get
+            {
+                return myWrapAround;
+            }
+            set
+            {
+                myWrapAround = value;
             }
         }
 
@@ -84,42 +101,44 @@
             switch (_cmd)
             {
                 case 905:   //change left
-                    onPrevField(_key);
+                    onPrevField(_key, myWrapAround);
                     break;
                 case 906:   //change right
-                    onNextField(_key);
+                    onNextField(_key, myWrapAround);
                     break;
                 case 909:   //tab
-                    onNextField(_key);
+                    onNextField(_key, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Wraps around: from the last field (key Count-1), focus moves to the first.
+        /// Moves focus to the field after _key. From the last field (key Count-1), focus wraps to
+        /// the first when _wrap is true and stays where it is otherwise.
         /// </summary>
-        private void onNextField(int _key)
+        private void onNextField(int _key, bool _wrap)
         {
             if (_key < (fieldList.Count - 1))
             {
                 CTastatur._item._focus = fieldList[_key + 1];
             }
-            else
+            else if (_wrap)
             {
                 CTastatur._item._focus = fieldList[0];
             }
         }
 
         /// <summary>
-        /// Wraps around: from the first field (key 0), focus moves to the last.
+        /// Moves focus to the field before _key. From the first field (key 0), focus wraps to the
+        /// last when _wrap is true and stays where it is otherwise.
         /// </summary>
-        private void onPrevField(int _key)
+        private void onPrevField(int _key, bool _wrap)
         {
             if (_key > 0)
             {
                 CTastatur._item._focus = fieldList[_key - 1];
             }
-            else
+            else if (_wrap)
             {
                 CTastatur._item._focus = fieldList[fieldList.Count - 1];
             }
